Simplify how `FindCompatibleDriver` picks its winner. Today it collects every probe result except `None`, including drivers too weak ever to be returned, and only after the last probe does it filter, sort and take the first. The rules for what counts as a match are therefore split between the probing loop and the end of the method, and the "nothing found" result depends on an empty default pair. The selection rule should be readable in one place, with only the leading candidate kept. Which driver is returned, ties included, and null when none qualifies must stay as they are.

`FindCompatibleDriver` keeps a list called `matchingObjects`, made of pairs of a `CompatibilityMatch` and an `IDriver`. Each probe whose wait ends in time with something other than `None` adds a pair. Once the loop is over, a query drops the pairs below `compatibilityLevel`, orders the rest by descending level and takes the first. The answer is right, but the method needs only one driver out of all this, and the list exists purely to postpone that decision.

The awkward part is that one rule lives in two places. The loop decides that `None` does not count, and the final query decides that anything under the minimum does not count either. A driver that falls short of the minimum is still stored, although nothing can make it win later. Two more properties are implicit: ties go to the earlier candidate because the ordering is stable, and null comes from the `Value` of a default pair. Both need a comment today to be understood.

I want to carry just the leader through the loop: its level and its driver. After each successful wait, the new result either replaces the leader or is ignored. The test goes into a small private method, `IsBetterMatch`, which rejects `None`, rejects anything below `compatibilityLevel`, and otherwise accepts the candidate if there is no leader yet or if it is strictly higher. The end of the method then simply returns `bestDriver`, which is null when nothing was accepted.

I considered keeping the list and only moving the minimum check up into the loop. That would unite the filters but leave the sort and the default pair, which are the less obvious half. I also considered starting the leading level at `None` and comparing against it, which would fold two checks into one. That relies on `None` being the lowest value of the enum, something I would have to verify, so I use a nullable level instead: no leader is null, and `None` is refused explicitly, as it is now.

To check the equivalence I treat the levels as plain numbers, with a minimum of 2 and three candidates scoring 1, 3 and 3. The present lines store three pairs, the filter leaves the two with 3, and the stable ordering returns the second candidate. With the new lines, 1 is refused, the first 3 becomes the leader because `bestMatch` is null, and the last 3 is refused because it is not greater than 3. The second candidate is returned again.

If the only result is 1 against the same minimum, the present lines store one pair, filter it out and return the null `Value` of a default pair. The new lines never set `bestDriver`, so it is still null at the return. A wait that times out is ignored in both forms, since `Monitor.Wait` remains the first operand of the condition and short-circuits the rest. The strict comparison is what matters for ties: using greater-or-equal there would hand the win to the last equal candidate.

Two assumptions deserve a check. The minimum is now consulted at each probe and no longer once at the end, which makes no difference as long as `compatibilityLevel` does not change during a search; it is probably fixed when the manager is constructed. The present ordering also casts the level to `int`, while I compare enum values directly. Those agree for an enum with the default underlying type, which is most likely what `CompatibilityMatch` has.

The comment above `driverCompatability` mentions `matchingObjects`, so it has to speak of the best match instead; its point about late checks still holds, because the leader is touched only after a successful wait. The signature does not change, so `InstrumentController`, which constructs the manager, is unaffected. A test should use fake drivers to pin down four cases: a higher later result wins, equal results keep the earlier driver, a result exactly at the minimum is accepted, and results all below it give null.

@@ -98,9 +98,10 @@
         #region Public Methods
         public IDriver FindCompatibleDriver(ICommunicationConnection connection, IInstrument instrument, int instrumentAddress)
         {
-            // Variables
-            // Create matching Objects
-            List<KeyValuePair<CompatibilityMatch, IDriver>> matchingObjects = new List<KeyValuePair<CompatibilityMatch, IDriver>>();
+            // Best qualifying probe result so far and the driver that gave it; both stay null
+            // until a candidate qualifies.
+            CompatibilityMatch? bestMatch = null;
+            IDriver bestDriver = null;
             // A setting named "DataCollector Driver" pins a driver by its type name; a null
             // instrument skips straight to probing.
             var preAssignedDriver = instrument?.InstrumentSetting.Settings.FirstOrDefault(st => st.Name.Value == "DataCollector Driver");
@@ -141,7 +142,7 @@
                         // instruments, (3 + 2) * 2000 = 10000 ms.
                         int timeOut = (connection.Instruments.Count + 2) * 2000;
                         // Set by the queued check and read only when its pulse ends the wait, so a
-                        // late check never touches matchingObjects.
+                        // late check never changes the best match.
                         CompatibilityMatch driverCompatability = CompatibilityMatch.None;
                         // The same timeout goes to the queue item; if Monitor.Wait returns false
                         // because time ran out, the candidate is dropped even when its check
@@ -167,22 +168,34 @@
                         // Queue the compatibility check in the communication queue
                         connection.LowPriorityEnQueue(finder);
                         // Wait for the queued call to do it's job
-                        if (Monitor.Wait(compatibleLock, timeOut) && driverCompatability != CompatibilityMatch.None)
-                            matchingObjects.Add(new KeyValuePair<CompatibilityMatch, IDriver>(driverCompatability, driverObject));
+                        if (Monitor.Wait(compatibleLock, timeOut) && IsBetterMatch(driverCompatability, bestMatch))
+                        {
+                            bestMatch = driverCompatability;
+                            bestDriver = driverObject;
+                        }
                     }
                 }
                 catch (Exception) { }
             }
-            // Determine best match
-            var compatibleObject = matchingObjects.Where(mo => mo.Key >= compatibilityLevel).OrderByDescending(mo => (int)mo.Key).FirstOrDefault();
-            // When no match reaches the minimum level, FirstOrDefault yields a default pair whose
-            // Value is null; among equal levels, the first one probed wins because
-            // OrderByDescending keeps the original order.
-            return compatibleObject.Value;
+            // Still null when no probed driver reached the minimum level.
+            return bestDriver;
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Decides whether a probe result replaces the best one so far. None and anything below
+        /// the minimum level never qualify; among equal levels the first one probed is kept.
+        /// </summary>
+        private bool IsBetterMatch(CompatibilityMatch candidate, CompatibilityMatch? currentBest)
+        {
+            if (candidate == CompatibilityMatch.None || candidate < compatibilityLevel)
+            {
+                return false;
+            }
+            return currentBest == null || candidate > currentBest.Value;
+        }
+
         private IList<Tuple<Type, Assembly>> GetDriverTypes()
         {
             try
